Reordering by Shift-drag in the command and function grids does not follow where the pointer is. A dragged item lands after the target row when moved down but before it when moved up. Dropping a function on empty space under the rows sends it to the front of the list. Dropping a command set on empty space in a command grid does nothing. Dropping a function on a group row can crash.

Drops should land before the row when released on its upper half and after it on its lower half. Empty space below the rows should mean the end of that list, and function drops that name no target set should be ignored safely.

Both reorder paths use the same pattern today. `commandDataGrid_Drop` and `functionDataGrid_Drop` take the row under the pointer and read its index with `IndexFromContainer`. They remove the dragged item from its list and then insert it at that index. The index was taken before the removal, so the result depends on which direction the item travels. The function handler's own comment shows this: in [A,B,C,D], dropping A on C gives [B,C,A,D], so A lands after C. Dropping D on B gives [A,D,B,C], so D lands before B. The pointer's position inside the row plays no part, and the user cannot choose the side.

The empty-space cases are odd as well. `GetFunctionDropIndex` leaves the index at 0 when there is no row, so a function released below the last row jumps to the front, which is the opposite of what most people expect. `GetCommandDropIndex` leaves the group null when there is no row. `commandDataGrid_Drop` then moves nothing but still saves. So an empty area of a command grid is not a drop target at all.

There is also a crash in the function branch of `commandDataGrid_Drop`. `GetCommandDropIndex` is clearly meant to run on the group grid too, since it checks `dataGrid.Name == "GroupDataGrid"`. There it returns a group but a null command set. The branch checks only `dropGroupModel` and `commandModel` and then reads `dropCommandCollectionModel.UUID`, which throws when the function is released on a group row.

My plan is to compute an insertion point instead of a row index, in one shared place. A new `GetInsertionIndex` takes the grid, the row (possibly null) and the drag args. With no row it returns `dataGrid.Items.Count`, which means the end. With a row it takes the row's index and adds one when `e.GetPosition(row).Y` is past half of `row.ActualHeight`. The point is a gap between rows, counted in the list as it stands before anything moves. It says nothing about direction.

The insertion point needs a matching move. A new `MoveToInsertionIndex` finds the item's current index. If the item is in the list, it removes it, and if the old index was below the insertion point, it lowers the point by one, because everything after the old slot shifted up. It then clamps the point into 0..Count and inserts. If the item is not in the list, as when a set comes from another group, it simply inserts. The clamp covers a new-item placeholder that may be counted in `Items` but not in the model list, and an `IndexFromContainer` result of -1.

I considered keeping the remove-then-insert pattern and only fixing the off-by-one at each call site. But the same adjustment would then sit in two handlers, and in the command handler it only applies when source and target group are the same. A single helper keeps the rule in one place.

The helper takes a non-generic `IList`, which needs `using System.Collections;`. I don't know the exact collection types of `CommandList` and `FunctionList`. `FunctionList` takes a `JObject` in `Add`, `Remove` and `Insert`, so it is probably an observable collection of `JObject` or possibly a `JArray`. Both implement the non-generic `IList`, as `List<T>` and `ObservableCollection<T>` do. A generic helper could fail type inference if `FunctionList` is a `JArray`. `IndexOf` and `Remove` compare by reference here, just as the existing `Remove(dragData)` calls already depend on. With both `System.Collections` and `System.Collections.Generic` imported, plain `IList` still resolves to the non-generic interface because the generic one has a different arity.

In `commandDataGrid_Drop`, a set that changes group must still leave its old group before its `GroupId` is reassigned, since the old group is looked up by that id. I therefore do the lookup, the removal and the reassignment only when `GroupId` differs from the target group's `Id`. This is the same comparison `GroupDataGrid_Drop` already uses. After that, `MoveToInsertionIndex` on the target list handles both cases. Within a group it does the removal and the shift itself. Across groups it just inserts at the point. A drop on a group row still yields index 0, so the set still goes to the top of that group, moving within the group or not, exactly as now.

`GetCommandDropIndex` needs more rework. On the group grid it returns the row's group, or nothing when there is no row. On a command grid it computes the insertion point. For a row it reports that row's set, and the group comes from the set's `GroupId`. For empty space it reports no set. It takes the group from the last item in the grid, since every set in one command grid presumably belongs to the group that grid shows. An empty grid, or a last item that is not a `CommandCollectionModel`, gives no group, and the drop is ignored as before. I keep the set output null for empty space deliberately. Otherwise a function dropped below the rows would silently go into whatever set happens to be last.

That choice makes the function branch's guard necessary in two ways. It already needs one for the group-row case, and now it also receives a group with no set from empty space. Requiring `dropCommandCollectionModel != null` alongside `commandModel != null` covers both. A function then moves between sets only when it is released on a specific command row, and is still appended to that set's end. That part of the behaviour stays as it is.

Some worked cases, for the function grid with [A,B,C,D]. Today, dropping A anywhere on C gives [B,C,A,D]. After the change, the upper half of C gives point 2, which drops to 1 after A leaves, so the result is [B,A,C,D]. The lower half gives point 3, then 2, so [B,C,A,D]. Dropping D on the upper half of B gives point 1, and D's old index 3 is not below it, so [A,D,B,C], as today. The lower half of B gives [A,B,D,C], which was not reachable before with one drop on B. Releasing A below the rows gives point 4, then 3, so [B,C,D,A], where today it would give [A,B,C,D] unchanged at the front. Dropping an item on its own row leaves the list unchanged on either half.

For command sets moving between groups: dragging X from group G1 onto the lower half of the last row of group G2, with two sets, gives point 2 and appends X. Today it would land at index 1, before that row. Releasing X in the empty area under G2's rows now also appends it. Today that drop does nothing.

The comments in these regions describe the old indices and have to change with them. Those are the worked example in `functionDataGrid_Drop`, the reorder example and index description in `commandDataGrid_Drop`, the "stays 0, front of the list" note in `GetFunctionDropIndex`, and the outputs description in `GetCommandDropIndex`. The save calls stay as they are, including the unconditional save after a command drop with no target group.

A test should pin down the insertion arithmetic without any UI. Moving index 0 to points 0 and 1 leaves the list unchanged. Moving 0 to point 2 in four items gives [B,A,C,D]. Moving 3 to point 1 gives [A,D,B,C]. Moving to Count appends. An item absent from the list is inserted at the clamped point, and a point past the end or below zero is clamped. On the UI side, it is worth checking by hand that a function released on a group row no longer throws and leaves both sets untouched.

@@ -14,6 +14,7 @@
 using CommandManager = ZalvaTec.Manager.CommandManager;
 using ZalvaTec.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -155,19 +156,24 @@
                 GroupModel dropGroupModel;
                 CommandCollectionModel dropCommandCollectionModel;
                 int index;
-                // On the group grid the index stays 0, so the set goes to the top of that group;
-                // on a command row it is inserted at that row's index, e.g. dropping on the third
-                // row gives index 2.
+                // On the group grid the index stays 0, so the set goes to the top of that group.
+                // On a command grid the index is an insertion point: the upper half of a row puts
+                // the set before that row, the lower half after it, and empty space below the
+                // rows puts it at the end of the group shown there.
                 GetCommandDropIndex(sender, e, out dropGroupModel, out dropCommandCollectionModel, out index);
 
                 if (dropGroupModel != null)
                 {
-                    var commandGM = CommandManager.Instance.SearchGroupModelWithGid(dragCommandCollectionModel.GroupId);
-                    // Removing before inserting makes a move within one group a reorder: in
-                    // [A,B,C], dropping A on C (index 2) gives [B,C] and then [B,C,A].
-                    commandGM.CommandList.Remove(dragCommandCollectionModel);
-                    dragCommandCollectionModel.GroupId = dropGroupModel.Id;
-                    dropGroupModel.CommandList.Insert(index, dragCommandCollectionModel);
+                    // A set moving to another group leaves its old group first; within one group
+                    // MoveToInsertionIndex takes it out itself and shifts the insertion point, so
+                    // in [A,B,C] dropping A on the lower half of C (point 3) gives [B,C,A].
+                    if (dragCommandCollectionModel.GroupId != dropGroupModel.Id)
+                    {
+                        var commandGM = CommandManager.Instance.SearchGroupModelWithGid(dragCommandCollectionModel.GroupId);
+                        commandGM.CommandList.Remove(dragCommandCollectionModel);
+                        dragCommandCollectionModel.GroupId = dropGroupModel.Id;
+                    }
+                    MoveToInsertionIndex(dropGroupModel.CommandList, dragCommandCollectionModel, index);
                 }
 
                 // The project is saved even when no target group was found.
@@ -186,7 +192,9 @@
                     // finds the command set that currently holds the function.
                     var dragFunctionModel = JsonConvert.DeserializeObject<FunctionBaseModel>(dragFunctionData.ToString());
                     var commandModel = CommandManager.Instance.SearchCommandModelWithFUUID(dragFunctionModel.UUID);
-                    if (commandModel != null )
+                    // Only a drop on a command row names a target set; a drop on a group row or on
+                    // empty space below the rows has none, and the function stays where it is.
+                    if (commandModel != null && dropCommandCollectionModel != null)
                     {
                         // A function dropped onto its own command set is left where it is;
                         // otherwise the same JObject is added to the end of the target set's list
@@ -214,8 +222,8 @@
         /// <param name="index"></param>
         private void GetCommandDropIndex(object sender, DragEventArgs e, out GroupModel dropGroupModel, out CommandCollectionModel commandCollectionModel, out int index)
         {
-            // Each output starts empty, so a drop outside any row gives no group, no command set
-            // and index 0.
+            // Each output starts empty, so a drop on the group grid outside any row gives no
+            // group, no command set and index 0.
             commandCollectionModel = null;
             dropGroupModel = null; 
             index = 0;
@@ -223,25 +231,79 @@
             DataGrid dataGrid = sender as DataGrid;
             DataGridRow row = ItemsControl.ContainerFromElement(dataGrid, e.OriginalSource as DependencyObject) as DataGridRow;
 
+            // The grid's XAML name decides what a row means: a group row yields only the
+            // target group, while a command grid yields an insertion point, the command set of
+            // the row under the pointer and, through a set's GroupId, the group the grid shows.
+            if (dataGrid.Name == "GroupDataGrid")
+            {
+                if (row != null)
+                {
+                    dropGroupModel = row.Item as GroupModel;
+                }
+                return;
+            }
+
+            index = GetInsertionIndex(dataGrid, row, e);
+
+            // Empty space below the rows names no set; the group is then taken from the grid's
+            // last set, and an empty grid gives no group at all.
+            CommandCollectionModel groupSource;
             if (row != null)
             {
-                // The grid's XAML name decides what a row means: a group row yields only the
-                // target group, while a command row yields its index, its command set and, through
-                // that set's GroupId, the group holding it.
-                if (dataGrid.Name == "GroupDataGrid")
-                {
-                    dropGroupModel = row.Item as GroupModel;
-                    return;
-                }
-                else
-                {
-                    index = dataGrid.ItemContainerGenerator.IndexFromContainer(row);
-
-                    commandCollectionModel = row.Item as CommandCollectionModel;
-
-                    dropGroupModel = CommandManager.Instance.SearchGroupModelWithGid(commandCollectionModel.GroupId);
-                }
-            }
+                commandCollectionModel = row.Item as CommandCollectionModel;
+                groupSource = commandCollectionModel;
+            }
+            else
+            {
+                groupSource = dataGrid.Items.Count > 0 ? dataGrid.Items[dataGrid.Items.Count - 1] as CommandCollectionModel : null;
+            }
+
+            if (groupSource != null)
+            {
+                dropGroupModel = CommandManager.Instance.SearchGroupModelWithGid(groupSource.GroupId);
+            }
+        }
+
+        /// <summary>
+        /// Turns the drop position into an insertion point counted in the list before anything
+        /// moves: the upper half of a row gives that row's index, the lower half the next one,
+        /// and a drop outside any row gives the end of the list.
+        /// </summary>
+        private int GetInsertionIndex(DataGrid dataGrid, DataGridRow row, DragEventArgs e)
+        {
+            if (row == null)
+            {
+                return dataGrid.Items.Count;
+            }
+
+            int rowIndex = dataGrid.ItemContainerGenerator.IndexFromContainer(row);
+            Point position = e.GetPosition(row);
+            if (position.Y > row.ActualHeight / 2)
+            {
+                rowIndex++;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Puts the item at an insertion point from GetInsertionIndex. An item already in the list
+        /// is taken out first and the point shifted down when the item sat before it; the point is
+        /// then kept within the list's bounds.
+        /// </summary>
+        private static void MoveToInsertionIndex(IList list, object item, int insertionIndex)
+        {
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex >= 0)
+            {
+                list.RemoveAt(oldIndex);
+                if (oldIndex < insertionIndex)
+                {
+                    insertionIndex--;
+                }
+            }
+
+            insertionIndex = Math.Max(0, Math.Min(insertionIndex, list.Count));
+            list.Insert(insertionIndex, item);
         }
 
         private void commandDataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -286,13 +348,13 @@
             if (dragData != null)
             {
                 int index;
-                // Remove then Insert at the target row's index reorders the list: in [A,B,C,D],
-                // dropping A on C (index 2) gives [B,C,D] and then [B,C,A,D], while dropping D on
-                // B (index 1) gives [A,D,B,C].
+                // The index is an insertion point, so the side of the target row under the pointer
+                // decides where the function lands: in [A,B,C,D], dropping A on the upper half of
+                // C (point 2) gives [B,A,C,D] and on its lower half (point 3) [B,C,A,D], while
+                // dropping D on the upper half of B (point 1) gives [A,D,B,C].
                 GetFunctionDropIndex(sender, e, out index);
 
-                viewModel.CurCommandModel.FunctionList.Remove(dragData);
-                viewModel.CurCommandModel.FunctionList.Insert(index, dragData);
+                MoveToInsertionIndex(viewModel.CurCommandModel.FunctionList, dragData, index);
 
                 ProjectManager.Instance.Save(true);
             }
@@ -306,15 +368,11 @@
         /// <param name="index"></param>
         private void GetFunctionDropIndex(object sender, DragEventArgs e, out int index)
         {
-            // Stays 0 when the drop is not on a row, which sends the function to the front of the
-            // list.
-            index = 0;
+            // A drop on empty space below the rows gives the end of the list, so the function
+            // goes to the back rather than the front.
             DataGrid dataGrid = sender as DataGrid;
             DataGridRow row = ItemsControl.ContainerFromElement(dataGrid, e.OriginalSource as DependencyObject) as DataGridRow;
-            if (row != null)
-            {
-                index = dataGrid.ItemContainerGenerator.IndexFromContainer(row);
-            }
+            index = GetInsertionIndex(dataGrid, row, e);
         }
 
         /// <summary>
